The loss/profit tests miss two easy mistakes in the stock procedures, so both would pass unnoticed.

The first is when a process has several rows on the same stock row. Every process in these tests books each stock row at most once, so a procedure that applies only one of those rows would still pass.

The second is when a procedure touches stock outside the process it handles. That could be other stock rows of the same shop, or the rows of another pending process.

The tests should fail if put-in-storage drops a count or changes foreign stock. They should also fail if ending or deleting one process disturbs another.

The helper that builds a process gives every count its own stock row (Id + i) in its own shop (Id + i). The put-in-storage test builds rows 401 to 405. Row 405's stock is then deleted, and completed or non-counting stock checks are attached to shops 402, 403 and 404. The expected stock string "7/-3/1000 10/0/1000 12/2/1000 10/0/1000" therefore shows one loss/profit row per stock row. Nothing else sits in the stock table within the range the Stock helper reads, 401 to 410. The end/delete test runs two one-row processes, 411 and 421, and checks only those two.

This leaves two gaps in what the tests can catch.

First, a process that books the same stock row twice is a normal case, and the procedure has to add both counts. In this PostgreSQL schema, a set-based update joined straight to the loss/profit rows would probably take only one matching row per stock row. The present data could never show that mistake.

Second, the stock state goes from 2000 to 1000 when the process is put in storage, and also when it is deleted. A procedure that does this, or adds counts, by shop or server part instead of by the process's own stock rows would also pass. It would equally pass if it ignored the process instance entirely. Every stock row in range belongs to the process under test, and no other process is pending.

I want to sharpen the existing tests rather than write a new fixture, because the first test already holds the setting where these mistakes matter. Row 403 has only checks that do not count, so its count must be applied. That makes it the right place for a second loss/profit row: LOSSPROFITGOODS_ID 406 on stock 403, count 1, same date. I also add stock row 406 of shop 401 on server part 40 with state 2000. No process books it, and it falls inside the 401 to 410 range, so Stock(401) now ends with it. Finally, I set up process 441 with one row and leave it pending. PutInStorage runs for 5401 only.

Here are the expected values. Row 403 goes from 10 to 10 + 2 + 1 = 13, with OTHERCOUNT 3 and state 1000. A procedure that applies only one of the two rows would show 12/2/1000 or 11/1/1000. Row 406 must stay 10/0/2000; a shop-wide release would turn it into 10/0/1000. The full string becomes "7/-3/1000 10/0/1000 13/3/1000 10/0/1000 10/0/2000". Row 405 is still missing from the stock table, and row 402 still reads 10/0/1000 because the later completed check of shop 402 blocks its count.

The process now has six loss/profit rows, so both the storage copy and the running table must hold 6 rows for 401 instead of 5. This is a stricter expectation, not a looser one. A copy that dropped the second row on stock 403 would now fail. Process 441 must keep 10/0/2000 and leave nothing in the three storage tables. The approval and instance assertions for 401 stay as they are.

In the end/delete test I add a third process, 431, that is neither ended nor deleted. After End of 5411 and Delete of 5421, its stock must still read 10/0/2000. Its running instance, approval and loss/profit row must still be there, three rows in total. This catches an End or Delete that clears running rows, or releases stock, without limiting itself to the given process instance. The existing per-process checks for 411 and 421 would miss that, because each looks only at its own ids.

For ids I pick numbers that do not overlap with the existing ones. Process 441's stock and loss rows use 441, and process 431 uses 431. Neither falls into another test's Stock range (401–410, 411–420, 421–430). The new stock and loss rows reuse 406, which no other row in the first test occupies in those tables. The new rows use the same column order and literal style as the helper. I also extend the comment above the first test, so it explains row 406 and process 441 and no case goes undescribed.

@@ -32,10 +32,16 @@
         [Fact]
         public void PutInStorageChangesStockUnlessALaterCompletedCheckOfTheShop()
         {
-            // 401: no check; 402: a completed check after; 403: only checks that do not count; 404: a
-            // completed check on the same day; 405: its stock row is gone
+            // 401: no check; 402: a completed check after; 403: only checks that do not count, and a
+            // second row of the process on it; 404: a completed check on the same day; 405: its stock
+            // row is gone; 406: a stock row of shop 401 outside the process. 441 is another process
+            // that is not put in storage.
             SetUp(401, -3, 5, 2, 4, 6);
+            SetUp(441, 1);
             Db.Execute(@"DELETE FROM SALESTORE_STORAGE.T_SERVERPARTSTOCK WHERE SERVERPARTSTOCK_ID = 405;
+                INSERT INTO SALESTORE_STORAGE.T_SERVERPARTSTOCK VALUES (406, 40, 401, 10, 0, 2000);
+                INSERT INTO SALESTORE_RUNNING.T_LOSSPROFITGOODS (LOSSPROFITGOODS_ID, SERVERPARTSTOCK_ID, SALESTOREPROINST_ID,
+                    LOSSPROFIT_COUNT, LOSSPROFIT_DATE) VALUES (406, 403, 401, 1, '2026-01-10');
                 INSERT INTO SALESTORE_STORAGE.T_CHECKCOMMODITY VALUES (401, 40, 402, '2026-01-15', 1, 1000),
                     (402, 40, 490, '2026-01-15', 1, 1000), (403, 41, 403, '2026-01-15', 1, 1000), (404, 40, 403, '2026-01-15', 1, 2000),
                     (405, 40, 403, '2026-01-15', 1, 3000), (406, 40, 403, '2026-01-15', 1, 9999), (407, 40, 403, '2026-01-15', 0, 1000),
@@ -43,18 +49,24 @@
 
             Assert.True(Db.Run(p => p.PutInStorage, 200301, 5401));
 
-            Assert.Equal("7/-3/1000 10/0/1000 12/2/1000 10/0/1000", Stock(401));
-            Assert.Equal(5, Db.Count("SALESTORE_STORAGE.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = 401"));
+            Assert.Equal("7/-3/1000 10/0/1000 13/3/1000 10/0/1000 10/0/2000", Stock(401));
+            Assert.Equal(6, Db.Count("SALESTORE_STORAGE.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = 401"));
             Assert.Equal(1, Db.Count("SALESTORE_STORAGE.T_APPROVED WHERE SALESTOREPROINST_ID = 401"));
             Assert.Equal(1, Db.Count("SALESTORE_STORAGE.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 401 AND ENDDATE IS NOT NULL"));
-            Assert.Equal(5, Db.Count("SALESTORE_RUNNING.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = 401"));
+            Assert.Equal(6, Db.Count("SALESTORE_RUNNING.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = 401"));
+            Assert.Equal("10/0/2000", Stock(441));
+            Assert.Equal(0, Db.Count("SALESTORE_STORAGE.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = 441") +
+                Db.Count("SALESTORE_STORAGE.T_APPROVED WHERE SALESTOREPROINST_ID = 441") +
+                Db.Count("SALESTORE_STORAGE.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 441"));
         }
 
         [Fact]
         public void EndRemovesTheRunningRowsAndDeleteAlsoReleasesTheStock()
         {
+            // 431 stays pending and must not be touched by either call
             SetUp(411, 1);
             SetUp(421, 1);
+            SetUp(431, 1);
 
             Assert.True(Db.Run(p => p.EndProcess, 200301, 5411));
             Assert.True(Db.Run(p => p.DeleteProcess, 200301, 5421));
@@ -65,6 +77,10 @@
                 Assert.Equal(0, Db.Count($"SALESTORE_RUNNING.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = {id}") +
                     Db.Count($"SALESTORE_RUNNING.T_APPROVED WHERE SALESTOREPROINST_ID = {id}") +
                     Db.Count($"SALESTORE_RUNNING.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = {id}"));
+            Assert.Equal("10/0/2000", Stock(431));
+            Assert.Equal(3, Db.Count("SALESTORE_RUNNING.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 431") +
+                Db.Count("SALESTORE_RUNNING.T_APPROVED WHERE SALESTOREPROINST_ID = 431") +
+                Db.Count("SALESTORE_RUNNING.T_LOSSPROFITGOODS WHERE SALESTOREPROINST_ID = 431"));
         }
     }
 }
